The input tests spell out the same things several times. The rule for naming actions is repeated for each control enum, and the right-hand source is set up twice in one test. Adding a control kind or changing the setup therefore means keeping copies in step by hand. State each once, with the same action names in the same order and every check kept as strict as it is.

The list of action names comes from five nearly identical chains. Each takes the member names of one enum, appends a suffix, and is concatenated to the previous one. Only the enum and the suffix differ, yet the projection is written out every time, so the actual information, which enum goes with which suffix, is buried in LINQ. The test below has the same weakness on a smaller scale: source and other are both built by adding an InputSystemSource to a GameObject named Right and then setting Hand to VRHand.Right.

For the names I prefer a small table of enum type and suffix, flattened by a single SelectMany. A generic helper that returns the names for one enum would also work, but it would leave five calls joined by four Concat calls, and the joining is half of the noise. With the table, a new control kind is one row, and the pairing of SingleAxisId and VectorAxisId with the shared Axis suffix can be read at a glance. System and System.Linq already cover everything this needs.

Order and content have to stay as they are, because other tests also use Asset: VRInteractionTests calls it with no arguments and puts the result into a source's _inputAsset field. SelectMany walks the rows in sequence and the members within each row in sequence, so keeping the rows in today's order gives the same sequence. For ButtonId.Grip, the present chain yields "GripButton"; the row for ButtonId with "Button" yields "GripButton" too. With "GripAxis" passed as a name to leave out, the Except in the loop still receives the full list and still drops exactly that name. Any duplicate names would also collapse there as they do now, since that step is untouched.

For the sources, a private helper creates the component, sets its hand and returns it without an asset. I leave the asset out deliberately. The two halves of the test differ precisely in what they assign: source gets a complete asset and is read after one step, while other gets one without "GripAxis" and must throw. Folding the assignment into the helper would hide that difference. I also keep the creation of other outside the Assert.Throws lambda; if it moved inside, an ArgumentException from the setup itself would satisfy the assertion, and the check would be looser than today.

No new case is needed, because the existing test already pins both sides. A complete asset is accepted and ButtonId.Grip reads as not pressed, and an asset without one axis action is refused with ArgumentException. If a row were lost from the table, the first half should fail, since the source probably looks up an action for every member of these enums when the asset is assigned.

@@ -50,11 +50,15 @@
             // Each name is the enum member plus a suffix. For example ButtonId.Grip gives
             // "GripButton", and a SingleAxisId member named Grip gives "GripAxis", the name the
             // last test leaves out.
-            var names = Enum.GetNames(typeof(ButtonId)).Select(n => n + "Button")
-                .Concat(Enum.GetNames(typeof(SingleAxisId)).Select(n => n + "Axis"))
-                .Concat(Enum.GetNames(typeof(VectorAxisId)).Select(n => n + "Axis"))
-                .Concat(Enum.GetNames(typeof(Vector3Id)).Select(n => n + "Pose"))
-                .Concat(Enum.GetNames(typeof(QuaternionId)).Select(n => n + "Pose"));
+            var controls = new (Type Ids, string Suffix)[]
+            {
+                (typeof(ButtonId), "Button"),
+                (typeof(SingleAxisId), "Axis"),
+                (typeof(VectorAxisId), "Axis"),
+                (typeof(Vector3Id), "Pose"),
+                (typeof(QuaternionId), "Pose"),
+            };
+            var names = controls.SelectMany(c => Enum.GetNames(c.Ids).Select(n => n + c.Suffix));
             // Except drops the left-out names, and it would also drop any duplicate names.
             foreach (var name in names.Except(leaveOut)) map.AddAction(name);
             return asset;
@@ -63,19 +67,25 @@
         [Fact]
         public void TheInputSystemSourceNeedsAnActionForEveryControl()
         {
-            var source = new GameObject("Right").AddComponent<InputSystemSource>();
-            source.Hand = VRHand.Right;
-
+            var source = RightHandSource();
             source.Asset = Asset();
             // One step is run before the first read of the source.
             StandInEngine.Step();
             Assert.False(source.GetButton(ButtonId.Grip).Pressed);
 
-            var other = new GameObject("Right").AddComponent<InputSystemSource>();
-            other.Hand = VRHand.Right;
+            var other = RightHandSource();
             // Setting an asset that lacks one control's action throws ArgumentException, so a
             // source accepts only an asset with every control.
             Assert.Throws<ArgumentException>(() => other.Asset = Asset("GripAxis"));
         }
+
+        // A source for the right hand, the only hand Asset builds a map for. It has no asset yet,
+        // so each caller chooses which one to set.
+        private static InputSystemSource RightHandSource()
+        {
+            var source = new GameObject("Right").AddComponent<InputSystemSource>();
+            source.Hand = VRHand.Right;
+            return source;
+        }
     }
 }
